Several static members of the map page handle the case where the page does not exist yet, and each does it differently: some wrap the body in a check, some return early, some test a chain for null and then walk it again. This covers removing the active route, showing a hidden mark again, setting info visibility, listing loaded marks, applying dashboard settings and preparing for navigation. The rule is the same each time but hard to recognise. These members should express it in one short, uniform way, with no change in behaviour for callers, whether or not the page exists.

The static members here act on the single `_instance`, and they have to do nothing, or return something harmless, while that instance is still null. The rule is simple, but I find it spelled in several ways. `SetInfoVisible` and `UpdateMapDashboardSettings` wrap their bodies in `if (_instance != null)`, `PrepareForNavi` returns early, and `RemoveMark` tests `_instance?._naviInfo != null` and then walks the same path a second time. Whoever reads them has to confirm each time that the variation means nothing.

The null-conditional operator already occurs in these same members, for example in `_instance._naviInfo?.UpdateNaviSettings()`, so the smallest consistent form is to use it for the page as well. `SetInfoVisible` then becomes the single call `_instance?.InfoVisible(cursor, navi, search)`. In `RemoveMark` the condition shrinks to `activeRoute`, which is the only real decision there, and the two null checks move into `_instance?._naviInfo?.NotifyNaviRouteChanges()`.

The branch of `HideMark` that shows a mark again has the same shape, only with `MapControl` in place of the instance. It becomes a plain `else` with `MapControl?.LayerManager.SetVisible(markex, true)`. The operator guards only the map control, exactly as the present condition does. If the control existed but had no layer manager, the call would fail just as it does today, and I do not want to widen the guard and quietly hide such a fault.

Two members do several things to the page, so one conditional call is not enough for them. Putting `_instance?.` in front of every statement would repeat the check and obscure that the steps belong together. I prefer to move each body into a private instance method, `ApplyDashboardSettings` and `StartNaviView`, and let the static member make one conditional call to it. The bodies then lose the `_instance.` prefix and read as ordinary page code. A shared helper that takes an `Action<MapPage>` would also work, but it puts a lambda around every body for no more benefit than the operator gives.

The order of the steps has to survive the move. For the dashboard it is the size factor, then the navigation panel settings, then the status bar. For navigation it is the reset of `_lastLocationUnCenterd`, centring when `MyLocation.IsOk`, the panel settings, the route notification, and finally `SetNaviAutoZoom()`. The panel keeps its own `?.` in both, because a page without a `_naviInfo` is a case the present lines already allow for.

The two-argument `GetLoadedMarks` is a little different because it returns a list. Today it has one branch that returns a new empty list when there is no page, and another that forwards to the one-argument overload when hidden marks are wanted. That overload should itself give a new empty list without a page, which I check against its body before relying on it, so the two branches can share one condition, `_instance == null || includeHidden`. I leave a short comment at that spot, since otherwise a reader could wonder why the missing page leads to a lookup. The `all_hidden` variable is never read after the call, so a typed discard, `out bool _`, says what is meant.

Take `GetLoadedMarks(EnumsConsts.eDatatypes.Waypoint, false)` before the page exists. Under the present lines the first check succeeds and the caller gets an empty list. Under the new lines the left half of the condition is true, the one-argument overload runs and the result is again an empty list. Once the page exists, the same call has both halves false and reaches the overload with the out parameter, as it does now; with `true` as the second argument it goes to the one-argument overload in both forms.

`RemoveMark(route, true)` on a page whose `_naviInfo` is null behaves alike as well. At present the combined condition is false and only the mark is removed. In the new form the condition is true, but the conditional call stops at the null panel, so again nothing is notified. With `activeRoute` false neither form touches the panel.

The signatures, accessibility and return types of the static members stay as they are. That matters because the navigation starter calls `PrepareForNavi()`, the dashboard task panel calls `UpdateMapDashboardSettings()`, and a project panel calls `HideMark(m, true)`. The class is partial, so I still have to confirm that neither new method name is taken in one of its other parts; the compiler would report a clash at once.

A test should pin down the state without a page, since that is the case being rewritten: dashboard settings, info visibility and navigation preparation all return without an exception, and `GetLoadedMarks` gives an empty, non-null list for both values of `includeHidden`. With a page, the useful checks are that removing the active route notifies the panel once, that removing any other mark does not, and that preparing for navigation leaves the centre alone when `MyLocation.IsOk` is false.

@@ -104,9 +104,9 @@
         internal static void RemoveMark(IMarkEx markex, bool activeRoute)
         {
             RemoveMark(markex);
-            if (activeRoute && _instance?._naviInfo != null)
-            {
-                _instance._naviInfo.NotifyNaviRouteChanges();
+            if (activeRoute)
+            {
+                _instance?._naviInfo?.NotifyNaviRouteChanges();
             }
         }
 
@@ -119,18 +119,15 @@
             {
                 HideMark(markex);
             }
-            else if (MapControl != null)
-            {
-                MapControl.LayerManager.SetVisible(markex, true);
+            else
+            {
+                MapControl?.LayerManager.SetVisible(markex, true);
             }
         }
 
         internal static void SetInfoVisible(bool cursor, bool navi, bool search)
         {
-            if (_instance != null)
-            {
-                _instance.InfoVisible(cursor, navi, search);
-            }
+            _instance?.InfoVisible(cursor, navi, search);
         }
 
         internal static Task ShowMarks(List<IMarkEx> markex)
@@ -145,16 +142,12 @@
         /// </summary>
         internal static List<IMarkEx> GetLoadedMarks(EnumsConsts.eDatatypes datatype, bool includeHidden)
         {
-            if (_instance == null)
-            {
-                return new List<IMarkEx>();
-            }
-            if (includeHidden)
-            {
+            if (_instance == null || includeHidden)
+            {
+                // Without a page this is an empty list.
                 return GetLoadedMarks(datatype);
             }
-            bool all_hidden;
-            return GetLoadedMarks(datatype, out all_hidden);
+            return GetLoadedMarks(datatype, out bool _);
         }
 
         internal static List<IMarkEx> GetLoadedMarks(EnumsConsts.eDatatypes datatype)
@@ -167,12 +160,17 @@
         /// </summary>
         internal static void UpdateMapDashboardSettings()
         {
-            if (_instance != null)
-            {
-                _instance.UpdateNaviInfoSizeFactor();
-                _instance._naviInfo?.UpdateNaviSettings();
-                _instance.UpdateStatusbar();
-            }
+            _instance?.ApplyDashboardSettings();
+        }
+
+        /// <summary>
+        /// The page's part of UpdateMapDashboardSettings.
+        /// </summary>
+        void ApplyDashboardSettings()
+        {
+            UpdateNaviInfoSizeFactor();
+            _naviInfo?.UpdateNaviSettings();
+            UpdateStatusbar();
         }
 
         /// <summary>
@@ -181,17 +179,21 @@
         /// </summary>
         internal static void PrepareForNavi()
         {
-            if (_instance == null)
-            {
-                return;
-            }
-            _instance._lastLocationUnCenterd = new DateTime();
+            _instance?.StartNaviView();
+        }
+
+        /// <summary>
+        /// The page's part of PrepareForNavi.
+        /// </summary>
+        void StartNaviView()
+        {
+            _lastLocationUnCenterd = new DateTime();
             if (App.GpsListener.MyLocation.IsOk)
             {
-                _instance._map.Center = App.GpsListener.MyLocation.Location;
-            }
-            _instance._naviInfo?.UpdateNaviSettings();
-            _instance._naviInfo?.NotifyNaviRouteChanges();
+                _map.Center = App.GpsListener.MyLocation.Location;
+            }
+            _naviInfo?.UpdateNaviSettings();
+            _naviInfo?.NotifyNaviRouteChanges();
             SetNaviAutoZoom();
         }
 
